When the user drags the confirmation dialog somewhere else and presses Finish, the dialog jumps back to where it opened, and the device-selection form is handed that old position. The move is lost. After Cancel, Back or closing from the title bar, the position stored under the dialog's own name is also still the opening one.

The dialog should stay where the user put it. Finish should pass that place on to the device-selection form, and every way of leaving should keep it under the dialog's own name. A failure to store it must not block Cancel, Back or closing.

The dialogs here pass their on-screen position along through MisaliaSettings, each under a form name. This one starts where the entry for frmAddDevice says, records that spot under its own name, and on Finish writes an entry for frmDeviceSelection. The aim is clearly that one dialog appears where the previous one was. That works as long as nobody touches the window between opening and finishing, and it fails as soon as somebody does.

The cause sits at the top of the Finish handler. It builds a location from the current desktop position, but then passes it to ReadLocation under this.Name and moves the form to whatever comes back. The entry under this.Name is the one the Load handler wrote when the dialog opened. So Finish discards the live position in favour of the opening one, and only afterwards reads DesktopLocation again to fill the frmDeviceSelection entry. By then the user's move is gone.

Take an example. The frmAddDevice entry holds 200, 150, so Load puts the dialog there and stores 200, 150 under its own name. The user drags it to 600, 400 to see something underneath and presses Finish. Today the handler reads 200, 150, moves the form back there just before hiding it, and saves 200, 150 for frmDeviceSelection. With the new handler the form does not move at all, and 600, 400 goes into both its own entry and the frmDeviceSelection entry.

If the user never moves the dialog, the two versions should agree. The form sits at 200, 150, the old code reads back 200, 150 and the new code stores 200, 150. That is why the fault is easy to overlook: it takes a drag to show it. It also means the ordinary path through the dialogs keeps its present outcome, and both entry names stay exactly as they are.

The other exits have a quieter form of the same problem. Cancel and Back set a result and hide the form without storing anything, so the entry under the dialog's name keeps the opening position. In the example, dragging to 600, 400 and pressing Cancel leaves 200, 150 behind, whereas I want 600, 400. The add-device form builds a location under the name frmConfSelection, so it probably uses this entry to place itself again, though that use still has to be checked.

The smallest repair would be to drop the read and the move from Finish and leave the rest alone. That cures the jump and the handover to the next form, but the dialog's own entry would still describe where it opened, not where it was left. I prefer one rule for all exits: the current position is what gets stored. Finish then only differs by writing the second entry as well.

Another option is to store the position each time a drag ends and let Finish keep reading it back. That would work, but it writes settings while the user is still moving windows about, and it keeps the odd step of moving a form to where it supposedly already is. Storing on the way out is easier to follow and needs no read in Finish, because the form itself knows where it stands.

The buttons do not cover closing from the title bar, so I override OnFormClosing for that. The button handlers hide the form themselves after storing, and a modal form can still go through the closing event afterwards. I therefore store there only when the form is still visible and nothing has cancelled the close. The base implementation runs first, so any handler attached to the event gets to decide before I look at the Cancel flag.

Closing without a button brings in a case that the buttons hardly meet: the form may be minimized at that moment, for instance when it is closed from the taskbar. Windows then reports a position far outside the screen, and storing it would send a later dialog there. The storing helper returns early unless the window state is Normal, so the last sensible entry stays. For a dialog minimized after opening at 200, 150, the entry simply remains 200, 150.

Errors need some care, since storing now happens in places where nothing could fail on that account before. For Cancel, Back and the close box I go through a wrapper that catches and logs with a Tracer, like the rest of the class, so a settings failure cannot trap the user in the dialog. Without it, an exception at the start of the Cancel handler would land in its catch block and skip both the result and the Hide call.

Finish keeps its present behaviour on that point. It calls the plain helper inside its own try block, before it sets Yes, so if saving throws, the error is logged and the dialog stays open, just as a failing save leaves it today. Letting Finish go through regardless may be friendlier, but that is a separate decision and has nothing to do with the lost move.

Load still does the same work: it reads the frmAddDevice entry, moves there and records the resulting spot under the dialog's own name. I keep that first save, because another form might look the entry up while this one is open. The handler now holds the read value in a local variable. With Finish no longer reading anything, the scratch field has no purpose left, and dropping it means no position lingers between handlers. I avoid the bare type name Location in the new code, since inside a form it also names a property.

Back is disabled by every constructor, so the user cannot reach its handler at present. I still give it the same call, because it is one of the dialog's exits, and whoever enables the button later should not have to find this gap again. The comments that describe Finish reading the Load position back are no longer true, so the summary at the top and the remarks in Load and Finish have to say what happens now.

A test should open the dialog with a known frmAddDevice entry, move it, and check the stored entries for each exit. After Finish both frmConfSelection and frmDeviceSelection hold the moved position and the form has not shifted. After Cancel, and after closing from the title bar, frmConfSelection holds it and the frmDeviceSelection entry is untouched. Two more cases are worth pinning down: closing while minimized leaves the earlier entry in place, and a save that throws during Cancel still ends with the Cancel result and a cleared device.

@@ -4,9 +4,10 @@
  * DeviceEntry constructor, which fills localized captions and the device label, while the
  * parameterless constructor sets the same captions but a fixed label text. After the form hides
  * itself the caller reads DialogResult and ConfDevice: Finish gives Yes, Cancel gives Cancel and
- * clears the device, and Back gives Abort but is disabled by every constructor. Load and Finish
- * read and store window positions through MisaliaSettings under different names, which hands the
- * on-screen position from one dialog to the next.
+ * clears the device, and Back gives Abort but is disabled by every constructor. Load places the
+ * form where the add-device form was last stored. Leaving the form stores its current position
+ * through MisaliaSettings under its own name, and Finish also stores it for the device-selection
+ * form, which hands the on-screen position from one dialog to the next.
  */
 namespace QUALALIA.ApplicationHost.Impl.SecondaryWindows
 {
@@ -27,12 +28,6 @@
         /// new device is added.
         /// </summary>
         private DeviceEntry confDevice;
-
-        /// <summary>
-        /// Scratch position reused by the Load and Finish handlers; it holds only the value last
-        /// built or read there.
-        /// </summary>
-        private Galrotro.Base.Contracts.Location loc;
 
         /// <summary>
         /// Required designer variable.
@@ -191,6 +186,8 @@
             {
                 try
                 {
+                    this.StoreOwnPosition();
+
                     // Abort is the result this dialog uses for going back. Hide leaves the
                     // instance undisposed, so the caller can still read its properties.
                     this.DialogResult = DialogResult.Abort;
@@ -216,16 +213,13 @@
             {
                 try
                 {
-                    // First the form moves to the position stored under its own name, which the
-                    // Load handler saved.
-                    this.loc = new Galrotro.Base.Contracts.Location(this.Name, this.DesktopLocation.X, this.DesktopLocation.Y);
-                    this.loc = MisaliaSettings.ReadLocation(this.loc);
-                    this.SetDesktopLocation(this.loc.X, this.loc.Y);
-
-                    // The resulting position is then saved under the device-selection form's key,
-                    // so that form opens where this one was.
-                    this.loc = new Galrotro.Base.Contracts.Location("frmDeviceSelection", this.DesktopLocation.X, this.DesktopLocation.Y);
-                    MisaliaSettings.SaveLocation(this.loc);
+                    // The form stays where it is, and that position replaces the one the Load
+                    // handler saved under its own name.
+                    this.StorePosition(this.Name);
+
+                    // The same position is saved under the device-selection form's key, so that
+                    // form opens where this one was.
+                    this.StorePosition("frmDeviceSelection");
                     // Yes is the result this dialog uses for finishing. ConfDevice keeps the
                     // device passed to the constructor.
                     this.DialogResult = DialogResult.Yes;
@@ -249,6 +243,8 @@
             {
                 try
                 {
+                    this.StoreOwnPosition();
+
                     this.DialogResult = DialogResult.Cancel;
                     // Clearing the device after setting the result means a cancelled dialog never
                     // hands a device back through ConfDevice.
@@ -303,14 +299,65 @@
         private void frmConfSelection_Load(object sender, EventArgs e)
         {
             // The dialog starts where the add-device form was last stored. The position it ends up
-            // at is then saved under this form's name, and the Finish handler reads it back from
-            // there.
-            this.loc = new Galrotro.Base.Contracts.Location("frmAddDevice", this.DesktopLocation.X, this.DesktopLocation.Y);
-            this.loc = MisaliaSettings.ReadLocation(this.loc);
-            this.SetDesktopLocation(this.loc.X, this.loc.Y);
-
-            this.loc = new Galrotro.Base.Contracts.Location(this.Name, this.DesktopLocation.X, this.DesktopLocation.Y);
-            MisaliaSettings.SaveLocation(this.loc); 
+            // at is then saved under this form's name, until leaving the dialog replaces it with
+            // the position the user left it at.
+            Galrotro.Base.Contracts.Location start = new Galrotro.Base.Contracts.Location("frmAddDevice", this.DesktopLocation.X, this.DesktopLocation.Y);
+            start = MisaliaSettings.ReadLocation(start);
+            this.SetDesktopLocation(start.X, start.Y);
+
+            this.StorePosition(this.Name);
+        }
+
+        /// <summary>
+        /// Stores the position when the form is closed without one of its buttons, for example
+        /// from the title bar.
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The button handlers store the position themselves and then hide the form, so only a
+            // form that is still visible has anything left to store.
+            if (!e.Cancel && this.Visible)
+            {
+                this.StoreOwnPosition();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position under this form's name. A failure is logged only, so it
+        /// never keeps the user from leaving the dialog.
+        /// </summary>
+        private void StoreOwnPosition()
+        {
+            using (Tracer pLog = new Tracer())
+            {
+                try
+                {
+                    this.StorePosition(this.Name);
+                }
+                catch (Exception ex)
+                {
+                    pLog.WriteErrorLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position of the form under the given name.
+        /// </summary>
+        /// <param name="name">name the position is stored under</param>
+        private void StorePosition(string name)
+        {
+            // A minimized form reports a position outside the screen, which must not reach another
+            // dialog. The position stored earlier stays in place then.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            MisaliaSettings.SaveLocation(new Galrotro.Base.Contracts.Location(name, this.DesktopLocation.X, this.DesktopLocation.Y));
         }
 
         /// <summary>
